The office scene can be paused by the entry message and by perk notifications at the same time, and the two share one saved time scale. The rules for saving and restoring it are written out separately in each place, mirrored by hand, so a change to one can silently break the other. Keep those rules in one place, with pausing and resuming behaving as they do today.

Both the entry message and the perk batch freeze time around an awaited window. Each one checks the other's flag, stores `Time.timeScale` in `_pausedPreviousTimeScale` if the other is not active, sets the scale to 0 and raises its own flag. In its `finally` each one lowers its flag and restores the saved scale only if the other flag is down. It is one rule written twice with the flag names swapped, and a swapped name in either copy would leave the office frozen or resume it under an open window.

I want a begin and an end method that take the owner's flag by reference. Begin saves the scale when neither flag is up, then sets 0 and raises the owner's flag. End lowers the flag and restores the scale when neither flag remains up. The owner no longer has to know who the other owner is. Passing an instance field by `ref` from an async method is legal here because neither call contains an await. A counter or a disposable pause handle would also work, but the two flags already carry the state and other code probably reads them, so I keep them as they are.

With a starting scale of 1 and only the message shown, the present lines save 1, set 0 and restore 1, and the new methods do the same. If a perk batch starts while the message is up, the present lines see `_isOfficeEntryMessagePauseActive` and leave the saved 1 alone; begin sees the same flag and also leaves it. If the batch then ends first, its flag drops, the message flag is still up and the scale stays 0. When the message ends, both flags are down and 1 comes back. The reverse order is symmetrical.

Two details need care. The message only releases its pause if its flag is still up, while the perk batch releases without asking. That check probably covers the flag being cleared elsewhere during teardown. I keep it at the message's call site instead of moving it into the shared end method, because moving it would change what the perk path does when its flag has already been cleared. The other detail is that begin looks at both flags, where each present copy looks only at the other owner's. This differs only if one owner begins twice without ending: today that would save 0 as the previous scale, and the new form keeps the real one. I expect no current flow does that, as each owner should run one window at a time.

A test should start from a scale other than 1, say 0.5, so that a hard-coded restore cannot pass. It should cover each owner alone, then both overlapping in either release order, checking that the scale is 0 until the last owner ends and 0.5 afterwards. A cancelled window should give the same result, since the release stays in `finally`.

@@ -590,12 +590,7 @@
                 return false;
             }
 
-            if (!_isPerkNotificationPauseActive)
-            {
-                _pausedPreviousTimeScale = Time.timeScale;
-            }
-            Time.timeScale = 0f;
-            _isOfficeEntryMessagePauseActive = true;
+            BeginTimeScalePause(ref _isOfficeEntryMessagePauseActive);
             try
             {
                 return await _completeTutorialWindow.ShowMessageAsync(ct) == OfficeEntryMessageResult.Confirmed;
@@ -604,12 +599,30 @@
             {
                 if (_isOfficeEntryMessagePauseActive)
                 {
-                    _isOfficeEntryMessagePauseActive = false;
-                    if (!_isPerkNotificationPauseActive)
-                    {
-                        Time.timeScale = _pausedPreviousTimeScale;
-                    }
+                    EndTimeScalePause(ref _isOfficeEntryMessagePauseActive);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the pause for the owner of the given flag. Only the first owner saves the scale.
+        /// </summary>
+        void BeginTimeScalePause(ref bool ownerFlag)
+        {
+            if (!_isOfficeEntryMessagePauseActive && !_isPerkNotificationPauseActive)
+            {
+                _pausedPreviousTimeScale = Time.timeScale;
+            }
+            Time.timeScale = 0f;
+            ownerFlag = true;
+        }
+
+        void EndTimeScalePause(ref bool ownerFlag)
+        {
+            ownerFlag = false;
+            if (!_isOfficeEntryMessagePauseActive && !_isPerkNotificationPauseActive)
+            {
+                Time.timeScale = _pausedPreviousTimeScale;
             }
         }
 
@@ -735,12 +748,7 @@
             // Input is switched on before the notification window is shown, and time is paused
             // using the shared ownership scheme described on the pause fields.
             SetOfficeInputEnabled(true);
-            if (!_isOfficeEntryMessagePauseActive)
-            {
-                _pausedPreviousTimeScale = Time.timeScale;
-            }
-            Time.timeScale = 0f;
-            _isPerkNotificationPauseActive = true;
+            BeginTimeScalePause(ref _isPerkNotificationPauseActive);
             try
             {
                 await _perkNotificationUI.ShowAsync(displayNotices, displayNextNotices, ct);
@@ -754,11 +762,7 @@
             {
                 // Releases this pause. If the entry message still holds its pause, the time scale
                 // stays at 0 until that message restores it.
-                _isPerkNotificationPauseActive = false;
-                if (!_isOfficeEntryMessagePauseActive)
-                {
-                    Time.timeScale = _pausedPreviousTimeScale;
-                }
+                EndTimeScalePause(ref _isPerkNotificationPauseActive);
             }
         }
 
